Built-in functions whose last parameter is a params array of a specific type, such as string[] or int[], cannot be called with values for that parameter: the invocation fails on the array type. They should receive the trailing script arguments as a correctly typed array, each value converted as an ordinary argument is. Methods taking params object[] must behave as before.

When the last parameter is a params array, Execute gathers the remaining values either by slicing argumentsValue, which yields an object[], or through GenesyCore.LoadArguments, which probably yields one as well. The attribute check only asks whether the parameter is params and never looks at its type. Reflection does not turn an object[] into a string[] or int[], so Method.Invoke rejects the call with an ArgumentException before the method body runs. Built-ins come from a catalog that wraps whatever method it is given, so such a signature can plausibly turn up.

Take a method with parameters (string name, params int[] values), three null expression slots and argumentsValue holding "a", 1 and 2. Today index 1 gets argumentsValue[1..], an object[] holding 1 and 2, and the invocation throws. With the change it gets an int[] of length 2 holding 1 and 2. If the three slots hold expressions instead, the last two are each evaluated to int and stored in the same kind of array.

I keep the bulk path for object[] exactly as it is, including its preference for argumentsValue. For any other element type I build the array with Array.CreateInstance and fill it slot by slot. Copying the bulk result into a typed array would be shorter, but it would skip conversion to the element type, so a script number that is not already an int could fail on the copy. Evaluating with the element type as target, and using LoadValue for a null slot, follows the rule ordinary parameters already use. The comment on the params branch has to mention the distinction.

A null expression slot still needs argumentsValue to cover its index, as it does for ordinary parameters. A call that supplies nothing for the params position does not reach this branch, and I leave that alone. Tests should pin down a typed array filled from expressions, one filled from supplied values, a mix of both, a typed params array as the only parameter, and an unchanged params object[] call.

@@ -42,9 +42,14 @@
                         if (i < arguments.Length)
                         {
                             // A params array as the last parameter gathers the remaining values
-                            // the same way.
+                            // the same way, converting each one unless the array is object[].
                             if (i == parameters.Length - 1 && parameters[i].IsDefined(typeof(ParamArrayAttribute)))
-                                callArguments[i] = argumentsValue?[i..] ?? GenesyCore.LoadArguments(arguments[i..]);
+                            {
+                                if (parameters[i].ParameterType == typeof(object[]))
+                                    callArguments[i] = argumentsValue?[i..] ?? GenesyCore.LoadArguments(arguments[i..]);
+                                else
+                                    callArguments[i] = LoadTypedArguments(arguments, argumentsValue, i, parameters[i].ParameterType.GetElementType());
+                            }
                             else if (arguments[i] != null)
                             {
                                 callArguments[i] = arguments[i].Evaluate(null, parameters[i].ParameterType, Expression.GenesyExpressionEvalFlags.None);
@@ -68,6 +73,21 @@
             return Method.Invoke(Instance, BindingFlags.DoNotWrapExceptions, null, callArguments, null);
         }
 
+        // Gathers the arguments from start onwards into an array of elementType. As for a single
+        // parameter, a null expression slot takes its value from argumentsValue.
+        private static Array LoadTypedArguments(Expression.GenesyExpression[] arguments, object[] argumentsValue, int start, Type elementType)
+        {
+            var values = Array.CreateInstance(elementType, arguments.Length - start);
+            for (int i = start; i < arguments.Length; i++)
+            {
+                object value = arguments[i] != null
+                    ? arguments[i].Evaluate(null, elementType, Expression.GenesyExpressionEvalFlags.None)
+                    : GenesyCore.LoadValue(argumentsValue[i], null, null, elementType);
+                values.SetValue(value, i - start);
+            }
+            return values;
+        }
+
         public override string ToString()
         {
             return String.Format("[{0}]", Name);
